The obsolete HashSize, SaltSize and Iterations setters on Cryptography each spell out the same rule for themselves: ignore an unchanged value, otherwise store it and rebuild Provider. Only one of the three copies explains it, so they can easily drift apart. State the rule once, with its explanation, and keep the three properties and their behaviour exactly as callers have them today.

Each of the three obsolete setters does the same thing in the same order. It compares value with the matching property on the private HashParams object and returns if they are equal. Otherwise it stores the value and assigns a new CryptographyProvider built from that object. Only the property name differs. The comment explaining why an unchanged value leaves Provider alone stands in HashSize only, so someone reading SaltSize or Iterations has to infer it. If the rebuild step ever changes, three places have to change with it, and a missed one would leave a setting that is stored but handled differently from the other two.

I want the whole rule in one private method, UpdateHashParams, which takes the current value, the new value and a small delegate that stores it. The values are properties, so I cannot pass them by ref, and a delegate is the plain way to say which one to write. A smaller step would be to share only the Provider assignment, but that line is already short, and the comparison and the ordering would still be repeated three times. Dropping the comparison and always rebuilding would be simpler still, but it would replace Provider on assignments that leave it alone today.

The order of steps has to survive. The current value is read first, the comparison comes next, then the store, then the new provider. If storing a value throws, Provider is not reassigned, either now or afterwards. The one extra cost is a delegate created on every assignment, even an unchanged one, which hardly matters for settings that are probably written once at startup. The method also needs its own Obsolete attribute: it reads the HashParams field as the setters do, and as far as I know that field is itself marked obsolete, so an unmarked method would probably bring a new compiler warning.

Take Iterations, and suppose it currently holds 1000. Assigning 1000 returns early under the present lines and Provider stays the same instance; under the new ones UpdateHashParams receives 1000 and 1000 and returns before calling the delegate. Assigning 2000 stores 2000 and installs a new provider today; with the shared method the delegate stores 2000 in the same HashParams object and the same constructor call follows. HashSize and SaltSize behave alike, each with its own property in the delegate.

The main slip to guard against is a delegate that writes the wrong property, since all three are ints and the compiler would accept it. A test should therefore set each property in turn, check that it reads back the new value while the other two keep theirs, and check that Provider is a different instance. Assigning the same value again should leave the instance untouched. Because this state is static, the test has to put the old values back. The callers I know of use the encrypt, decrypt, hash and compare methods, whose signatures do not change.

@@ -20,41 +20,32 @@
 		public static int HashSize
 		{
 			get { return HashParams.HashSize; }
-			set
-			{
-				// An unchanged value leaves Provider alone. Each real change builds a fresh
-				// provider that holds this same HashParams object.
-				if (value == HashParams.HashSize)
-					return;
-				HashParams.HashSize = value;
-				Provider = new CryptographyProvider(HashParams);
-			}
+			set { UpdateHashParams(HashParams.HashSize, value, p => p.HashSize = value); }
 		}
 
 		[Obsolete("Use a HashParams object to create a CryptographyProvider instance.")]
 		public static int SaltSize
 		{
 			get { return HashParams.SaltSize; }
-			set
-			{
-				if (value == HashParams.SaltSize)
-					return;
-				HashParams.SaltSize = value;
-				Provider = new CryptographyProvider(HashParams);
-			}
+			set { UpdateHashParams(HashParams.SaltSize, value, p => p.SaltSize = value); }
 		}
 
 		[Obsolete("Use a HashParams object to create a CryptographyProvider instance.")]
 		public static int Iterations
 		{
 			get { return HashParams.Iterations; }
-			set
-			{
-				if (value == HashParams.Iterations)
-					return;
-				HashParams.Iterations = value;
-				Provider = new CryptographyProvider(HashParams);
-			}
+			set { UpdateHashParams(HashParams.Iterations, value, p => p.Iterations = value); }
+		}
+
+		[Obsolete("Provided for backwards compatibility only.")]
+		private static void UpdateHashParams(int current, int value, Action<HashParams> assign)
+		{
+			// An unchanged value leaves Provider alone. Each real change builds a fresh
+			// provider that holds this same HashParams object.
+			if (value == current)
+				return;
+			assign(HashParams);
+			Provider = new CryptographyProvider(HashParams);
 		}
 
 		public static string GenerateString(int size)
